The space shader backdrop takes nothing from its map entry. Every map gets the same one-second fade, the same full strength and the same animation speed, so a mapper who wants a slow, faint or calmer starfield cannot have one.

Let the entry carry three optional attributes: `fadeTime`, the seconds a full fade takes, with zero or less switching at once; `maxOpacity`, the strength reached when fully faded in, kept between 0 and 1; and `timeScale`, a multiplier on animation speed. Entries that set none of them must look and behave exactly as they do today.

The constructor receives a `BinaryPacker.Element` called `data` and has an empty body, so whatever a mapper writes on the entry for this backdrop's own use is dropped. The look is settled by fixed values instead. `Update` moves `Fade` towards 1 or 0 by `Engine.DeltaTime`, which gives one second each way, and the effect's `Time` parameter is the raw `Engine.Scene.TimeActive`. There is no place where a map can say anything different.

The three values worth exposing are the ones this class already feeds to the effect over time: how quickly the opacity moves, where it stops, and how fast the clock runs. I leave the size alone. `Dimensions` comes from the render target, and that target is a static shared by every instance, so a per-entry size would be a much larger change with no clear need behind it.

For the peak strength I can either keep `Fade` as a 0 to 1 progress value and multiply it when setting `Opacity`, or let `Fade` itself run between 0 and the peak. I prefer the second. `Fade` is already passed straight to the `Opacity` parameter, so it already means the current opacity, and that line can stay as it is. The cost is that the step has to be scaled by the peak; otherwise a backdrop with a peak of 0.5 would finish its fade in half the requested time. The step therefore becomes `maxOpacity * Engine.DeltaTime / fadeTime`, and a full fade lasts `fadeTime` whatever the peak is.

Take a frame time of 1/60 second and an entry with `fadeTime` 2 and `maxOpacity` 0.5. Today those attributes are ignored: `Fade` climbs by about 0.0167 per frame and reaches 1 after roughly 60 frames. With the new step it climbs by 0.5 / 60 / 2, about 0.0042 per frame, and settles at 0.5 after roughly 120 frames, which is the two seconds asked for. An entry with neither attribute gets 1 * (1/60) / 1, the same step as now, and the same target of 1, so existing maps keep their fade.

The clock is simpler. With `timeScale` 0.5 and a scene that has been active for 10 seconds, the effect receives 10 at present and 5 afterwards. Since the factor is fixed when the backdrop is built, a plain multiplication is enough; I would only need to accumulate my own time if the speed could change during play, because then the product would jump. A value of 0 holds the animation still and a negative one hands the shader a falling time. I see no reason to forbid either, though how the shader looks with negative time still has to be checked by eye.

A zero `fadeTime` would divide by zero, so that case needs its own branch. I treat zero or less as an immediate switch, which is the natural reading of a fade that takes no time, and `Fade` is then set directly to its target. `maxOpacity` is clamped to the range 0 to 1, because today's fade never leaves that range and the shader has probably never been given anything outside it. A peak of exactly 0 makes both the target and the step 0, so `Fade` simply stays at 0.

I read the attributes once in the constructor with `AttrFloat` and its default argument, so a missing attribute falls back to 1 in all three cases. The fields are readonly, since nothing should alter them later. Text that is not a number is left to whatever `AttrFloat` does with it, which is probably to fail while the map loads; that seems better than quietly showing the wrong look. The constructor signature stays the same, so the loader that builds the backdrop from its map entry is unaffected, as is the existing test that picks the single `SpaceShaderBg` out of the level's background.

The comment at the top of the file states that the fade takes one second and that the effect is given the scene's active time. Both become true only for the defaults, so that text has to describe the settings and what happens without them.

Tests should pin the defaults first: with no attributes, `Fade` reaches 1 after one second of updates while visible and returns to 0 after one second hidden. After that I would cover a `fadeTime` of 2 with a `maxOpacity` of 0.5 landing on 0.5 after two seconds, a `fadeTime` of 0 reaching its target in one update, and a `maxOpacity` of 3 stopping at 1. `Fade` is private, so such a test probably needs reflection.

@@ -1,6 +1,9 @@
 /*
- * Shades a 320x180 screen area with a custom effect and fades it in or out over one second as
- * visibility changes. Render gives the effect its size, the scene's active time and the fade as
+ * Shades a 320x180 screen area with a custom effect and fades it in or out as visibility
+ * changes. The map data may set how long a fade takes, how opaque the effect becomes and how fast
+ * it animates; without those settings a fade takes one second, ends fully opaque and the effect
+ * runs at normal speed. Render gives the effect its size, the scene's active time multiplied by
+ * the animation speed and the fade as
  * opacity, and binds three noise and star textures to sampler slots 1 to 3. It then ends the
  * backdrop renderer's batch and draws the shared render target through the effect. Finally it
  * restarts the renderer's looping batch.
@@ -27,16 +30,50 @@
     private static readonly VirtualRenderTarget rt =
         VirtualContent.CreateRenderTarget("funbuffer", 320, 180);
 
+    /// <summary>
+    /// Seconds a full fade takes in either direction; zero or less switches at once.
+    /// </summary>
+    private readonly float fadeTime;
+
+    /// <summary>
+    /// Opacity reached when fully faded in, from 0 to 1.
+    /// </summary>
+    private readonly float maxOpacity;
+
+    /// <summary>
+    /// Multiplier on the time given to the effect; 1 is normal speed and 0 holds it still.
+    /// </summary>
+    private readonly float timeScale;
+
+    /// <summary>
+    /// Current opacity, between 0 and maxOpacity.
+    /// </summary>
     private float Fade = 0f;
 
+    /// <summary>
+    /// Reads the optional fadeTime, maxOpacity and timeScale attributes, each of which is 1 when
+    /// the map leaves it out.
+    /// </summary>
     public SpaceShaderBg(BinaryPacker.Element data): base()
     {
+        fadeTime = data.AttrFloat("fadeTime", 1f);
+        maxOpacity = MathHelper.Clamp(data.AttrFloat("maxOpacity", 1f), 0f, 1f);
+        timeScale = data.AttrFloat("timeScale", 1f);
     }
 
     public override void Update(Scene scene)
     {
         base.Update(scene);
-        Fade = Calc.Approach(Fade, Visible ? 1 : 0, Engine.DeltaTime);
+        float target = Visible ? maxOpacity : 0f;
+        if (fadeTime > 0f)
+        {
+            // Scaled by the peak, so a full fade lasts fadeTime however opaque it ends up.
+            Fade = Calc.Approach(Fade, target, maxOpacity * Engine.DeltaTime / fadeTime);
+        }
+        else
+        {
+            Fade = target;
+        }
     }
 
     public override void Render(Scene scene)
@@ -48,7 +85,7 @@
 
             Effect effect = SantasGifts25GFX.SpaceDustEffect;
             effect?.Parameters["Dimensions"]?.SetValue(new Vector2(rt.Width, rt.Height));
-            effect?.Parameters["Time"]?.SetValue(Engine.Scene.TimeActive);
+            effect?.Parameters["Time"]?.SetValue(Engine.Scene.TimeActive * timeScale);
             effect?.Parameters["Opacity"]?.SetValue(Fade);
 
             device.Textures[1] = GFX.Game["rpg/pixelhud/space/randomnoise"].Texture.Texture_Safe;
